When two objects share a name under different parents, only the first can be reached by that name or by the end of its path, so every other one needs its full path spelled out. Asking for "coin#2" should give the second such object, and likewise for any other number.

Find tries three things in turn: an exact id, an id that ends in "/" plus the given text, and an object's own name. Each one returns the first hit. The "#2" suffix only exists inside ids, and only for objects that share one whole path, such as a second "coinSet(Clone)". Objects with the same name under parents that differ already get different ids, so none of them carries a "#N". As a result, "coin#2" matches nothing today. With two coin sets up, the ids are "coinSet(Clone)/coin" and "coinSet(Clone)#2/coin". Find("coin") gives the first, and Find("coin#2") gives null. A caller has to know and type "coinSet(Clone)#2/coin".

I want "#N" to also count among the loose matches. Find keeps its current three passes exactly as they are, so every id that resolves today still resolves to the same object. That includes an object whose own name contains '#'. Only when all three passes fail do I split off a trailing "#N". Then I gather the objects whose id equals the rest, or ends in "/" plus the rest, or whose name equals the rest, and take the Nth. Counting each object once avoids counting one object twice when its name and its path end both match. I considered teaching Ids to number objects by name as well. That would rename existing ids that tests and printed changes depend on, so the lookup is the right place.

Edge cases: the text before '#' must be non-empty. N must parse as a whole number of at least 1, so "coin#1" means the first match. If N is larger than the number of matches, the result stays null, as now. The order is the order of Host.Objects, which is probably creation order; that is also what the existing first-match passes use. The doc comment above Find has to mention the new form. A test should load two coin sets, check that "coin#2" is the second set's coin, and check that "coin#3" is null.

@@ -43,13 +43,21 @@
     }
 
     /// <summary>An object, active or not, by its path (a/b), the end of its path, or its name; a
-    /// second object of one path is PATH#2, and so on.</summary>
+    /// second object of one path is PATH#2, and so on. When nothing else matches, NAME#N is the
+    /// Nth object whose path, end of path or name is NAME.</summary>
     public static GameObject Find(string id)
     {
         var ids = Ids();
         foreach (var pair in ids) if (pair.Key == id) return pair.Value;
         foreach (var pair in ids) if (pair.Key.EndsWith("/" + id)) return pair.Value;
         foreach (var pair in ids) if (pair.Value.name == id) return pair.Value;
+        int hash = id.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(id.Substring(hash + 1), out int nth) && nth >= 1)
+        {
+            string name = id.Substring(0, hash);
+            var matches = ids.Where(p => p.Key == name || p.Key.EndsWith("/" + name) || p.Value.name == name).ToList();
+            if (nth <= matches.Count) return matches[nth - 1].Value;
+        }
         return null;
     }
 
